Make the torque faceplate's monitoring match what it exposes. Today ShouldBeAvailable is offered as an observable, but Init neither subscribes to its parameter nor reads it, so it may never show the device's value. Init and Uninit also re-check the feature flags on every call. If a flag changes in between, the current torques can stay silent, and Uninit can leave subscriptions running on the device.

After Init, every exposed value should be live or freshly read. Uninit should stop exactly what Init began, and do nothing if Init never ran. Existing steps should keep their order.

ShouldBeAvailable is built on MwgShouldBeAvailablePrm and reports true when the raw value is above zero. For that to mean anything, somebody has to fetch the parameter. Init's subscribing branch starts eight parameters, from IsMwgAvailablePrm to TrippingTorqueOpenMaxPrm, and this one is not among them. The read-once branch ends with TrippingTorqueOpenMaxPrm and does not ask for it either. Uninit never mentions it.

So the observable depends on some other part of the program loading the parameter. That may happen, and it is worth checking, but this object should not rely on it: it loads IsMwgAvailablePrm itself, and the two flags are clearly meant to be read side by side. Suppose the device holds 1. Under the present lines a subscriber sees whatever the parameter already contained, probably nothing useful. With the parameter included in Init, the value 1 arrives, 1 > 0 holds, and the subscriber gets true.

The second weakness is in how the feature flags are used. The constructor consults SynchronizedDataObjectsSupported to choose between the limited and the plain current-torque objects, and it keeps the resulting observables for the lifetime of the instance. Init then asks the same question again, and so does Uninit. The comment in the constructor admits the catch: the monitored object matches the exposed one only while the flag keeps its value.

Take a flag that is false at construction and true by the time Init runs, which is plausible if features are only settled once the device has been identified. CurrentTorqueOpen is then bound to CurrentTorqueOpenPzd, while Init starts CurrentTorqueOpenLimitedPzd. Monitoring runs, but on an object nobody here is listening to, and the exposed torque gets no updates from it. If the constructor's answer is remembered and Init uses it, Init starts CurrentTorqueOpenPzd in this same case, and the exposed observable is fed.

I considered going the other way, making the two torque observables follow the flag as it changes. That would mean switching sources underneath existing subscribers and restarting monitoring at the moment of the switch, and nothing in these lines offers a change notification for the flag. Fixing the choice at construction keeps the observables exactly as they are and only makes the monitoring agree with them. If the flag turns out to be wrong at construction time, that is a matter for whoever creates the object.

IsParameterSubscriptionSupported has a similar problem between Init and Uninit. If it is true during Init and false during Uninit, the eight parameter subscriptions are started and never stopped, and they stay registered with an instance its owner believes is finished. In the opposite case Uninit tries to stop eight subscriptions that never existed. For this flag the value at construction is not the interesting one, because nothing exposed depends on it. What matters is what Init actually did.

The smallest remedy would be a second remembered boolean, set by Init and read by Uninit. It handles the simple case, but it goes wrong if Init runs twice with different answers: the second call would overwrite the record of the first and the subscriptions would leak again. It would also keep two long sequences that have to be maintained in step by hand, which is an easy way for a parameter to be left out.

I prefer to let Init keep a record of what it has begun. Each start goes through one small private helper, which takes the data object, the action that starts it and the action that stops it. Uninit then needs no flags at all: it works through the record until it is empty. The start and stop calls sit next to each other, so adding a further parameter later is one step in one place. I pass the actions as lambdas because the common base type of the Prm and Pzd objects does not appear in these lines, and I would rather not guess at it.

The helper notes the stop action before it awaits the start. If a start throws after it has already registered something, Uninit still cleans that object up, as it does today when the flags hold steady. Objects that Init never reached are no longer stopped, which is a small improvement on calling stop for things that were never touched. The exception itself still leaves Init as before, and the remaining steps are still skipped.

Calling Init twice needs some care. Today the second call starts everything again, and a single Uninit stops each object once. If every start added its own record, one Uninit would suddenly stop each object twice, and I do not know whether the data objects count their monitors. So the helper compares the object by reference and notes it only once, while still issuing the start. The number of stop calls per Uninit therefore stays at one per object.

In Uninit I remove an entry only after its stop has completed. If a stop throws, the exception propagates as now, the later entries are not attempted, and a second Uninit resumes with the one that failed. Removing that particular entry, and not simply whichever one is first, also means two overlapping calls cannot discard an object that neither has stopped. Entries are handled in the order they were started, which is the order the present Uninit uses: open torque, close torque, then the parameters.

I put MwgShouldBeAvailablePrm last in both branches. A device that does not know this parameter might fail the request, and since each step is awaited in turn, an earlier position would cost the tripping torques their values. At the end everything that loads today has already loaded. Init could still throw in that case, where it did not before, so it should be checked that the parameter can be read wherever IsMwgAvailablePrm can.

For callers, the faceplate builds this object with the data-definition facade and the features, and that constructor signature is untouched, as are the signatures of Init and Uninit. Three differences can be noticed: ShouldBeAvailable gets its value, stopping no longer depends on the flags of the moment, and Uninit without a prior Init does nothing. With the subscription flag true throughout, the count goes from ten monitored objects to eleven. Some comments have to follow, notably the header, the constructor remark and the summary on Uninit, since all three describe the repeated flag checks.

Tests should pin the disagreements down. One should construct with SynchronizedDataObjectsSupported false, turn it true, run Init, and expect the plain objects to be monitored. Another should run Init with subscription supported, turn that off, run Uninit, and expect all eleven objects to be stopped once each. A third should cover ShouldBeAvailable in both branches, with raw values 1 and 0 giving true and false. Beyond those, a start that fails in the middle and a double Init followed by one Uninit are worth a case each, because both rest on the way the record is kept.

@@ -2,10 +2,10 @@
  * Exposes an actuator's current torques, tripping-torque settings with their bounds, availability
  * flags and torque unit label as observables, all drawn from parameters and process data held by a
  * shared data-definition facade. The constructor picks between limited and plain current-torque
- * process data based on a feature flag, and Init and Uninit branch on the same flag so they
- * monitor the same objects. Init either subscribes to the parameters or reads them once, depending
- * on whether parameter subscription is supported. The two write methods set a parameter as user
- * input and then push it to the device.
+ * process data based on a feature flag and remembers the choice, so Init monitors the same objects.
+ * Init either subscribes to the parameters or reads them once, depending on whether parameter
+ * subscription is supported. It records what it starts, and Uninit stops exactly that. The two
+ * write methods set a parameter as user input and then push it to the device.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.Enums;
 using Alrinia.Client.Modules.ActuatorsResources.Common.Logic.Renlanix.Faceplate.Torque;
@@ -21,6 +21,7 @@
 using Alrinia.Client.Modules.Utils.Common.Logic.Text;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
     {
         private readonly RenlanixDataDefinitionFacade _facade;
         private readonly ActuatorFeaturesRenlanix _features;
+        private readonly bool _useLimitedCurrentTorque;
+
+        // What Init has begun to monitor and Uninit still has to stop, in start order.
+        private readonly List<(object Source, Func<Task> Stop)> _monitored =
+            new List<(object Source, Func<Task> Stop)>();
 
         /// <summary>
         /// A raw value above zero counts as available, so zero or a negative value gives false.
@@ -40,6 +46,9 @@
             .Value.ValueObs
             .GetSubject(nameof(Available)).Select(x => x > 0);
 
+        /// <summary>
+        /// Follows the same rule as Available. Init subscribes to or reads the parameter.
+        /// </summary>
         public IObservable<bool> ShouldBeAvailable => _facade.MwgShouldBeAvailablePrm.Value.ValueObs
             .GetSubject(nameof(ShouldBeAvailable)).Select(x => x > 0);
 
@@ -123,15 +132,17 @@
             _facade = facade;
             _features = features;
 
-            // The source is chosen once, here. Init and Uninit check the same flag again, so the
-            // monitored object matches this one only while the flag keeps its value.
-            CurrentTorqueOpen = (_features.SynchronizedDataObjectsSupported
+            // The source is chosen once, here. Init uses the remembered choice, so the monitored
+            // object matches the exposed one even if the flag changes later.
+            _useLimitedCurrentTorque = _features.SynchronizedDataObjectsSupported;
+
+            CurrentTorqueOpen = (_useLimitedCurrentTorque
                     ? _facade.CurrentTorqueOpenLimitedPzd
                     : _facade.CurrentTorqueOpenPzd)
                 .Value.ValueObs
                 .GetSubject();
 
-            CurrentTorqueClose = (_features.SynchronizedDataObjectsSupported
+            CurrentTorqueClose = (_useLimitedCurrentTorque
                     ? _facade.CurrentTorqueCloseLimitedPzd
                     : _facade.CurrentTorqueClosePzd)
                 .Value.ValueObs
@@ -163,29 +174,55 @@
         /// </summary>
         public async Task Init()
         {
-            if (_features.SynchronizedDataObjectsSupported)
-            {
-                await _facade.CurrentTorqueOpenLimitedPzd.StartMonitoringAsync(this);
-                await _facade.CurrentTorqueCloseLimitedPzd.StartMonitoringAsync(this);
+            if (_useLimitedCurrentTorque)
+            {
+                await MonitorAsync(_facade.CurrentTorqueOpenLimitedPzd,
+                    async () => await _facade.CurrentTorqueOpenLimitedPzd.StartMonitoringAsync(this),
+                    async () => await _facade.CurrentTorqueOpenLimitedPzd.StopMonitoringAsync(this));
+                await MonitorAsync(_facade.CurrentTorqueCloseLimitedPzd,
+                    async () => await _facade.CurrentTorqueCloseLimitedPzd.StartMonitoringAsync(this),
+                    async () => await _facade.CurrentTorqueCloseLimitedPzd.StopMonitoringAsync(this));
             }
             else
             {
-                await _facade.CurrentTorqueOpenPzd.StartMonitoringAsync(this);
-                await _facade.CurrentTorqueClosePzd.StartMonitoringAsync(this);
-            }
-
-            // The branch chosen here decides whether Uninit has anything to stop for these
-            // parameters.
+                await MonitorAsync(_facade.CurrentTorqueOpenPzd,
+                    async () => await _facade.CurrentTorqueOpenPzd.StartMonitoringAsync(this),
+                    async () => await _facade.CurrentTorqueOpenPzd.StopMonitoringAsync(this));
+                await MonitorAsync(_facade.CurrentTorqueClosePzd,
+                    async () => await _facade.CurrentTorqueClosePzd.StartMonitoringAsync(this),
+                    async () => await _facade.CurrentTorqueClosePzd.StopMonitoringAsync(this));
+            }
+
+            // Only the subscribing branch leaves Uninit something to stop for these parameters.
             if (_features.IsParameterSubscriptionSupported)
             {
-                await _facade.IsMwgAvailablePrm.StartMonitoringAsync(this);
-                await _facade.TrippingTorqueClosePrm.StartMonitoringAsync(this);
-                await _facade.TrippingTorqueCloseMinPrm.StartMonitoringAsync(this);
-                await _facade.TrippingTorqueCloseMaxPrm.StartMonitoringAsync(this);
-                await _facade.TorqueUnitPrm.StartMonitoringAsync(this);
-                await _facade.TrippingTorqueOpenPrm.StartMonitoringAsync(this);
-                await _facade.TrippingTorqueOpenMinPrm.StartMonitoringAsync(this);
-                await _facade.TrippingTorqueOpenMaxPrm.StartMonitoringAsync(this);
+                await MonitorAsync(_facade.IsMwgAvailablePrm,
+                    async () => await _facade.IsMwgAvailablePrm.StartMonitoringAsync(this),
+                    async () => await _facade.IsMwgAvailablePrm.StopMonitoringAsync(this));
+                await MonitorAsync(_facade.TrippingTorqueClosePrm,
+                    async () => await _facade.TrippingTorqueClosePrm.StartMonitoringAsync(this),
+                    async () => await _facade.TrippingTorqueClosePrm.StopMonitoringAsync(this));
+                await MonitorAsync(_facade.TrippingTorqueCloseMinPrm,
+                    async () => await _facade.TrippingTorqueCloseMinPrm.StartMonitoringAsync(this),
+                    async () => await _facade.TrippingTorqueCloseMinPrm.StopMonitoringAsync(this));
+                await MonitorAsync(_facade.TrippingTorqueCloseMaxPrm,
+                    async () => await _facade.TrippingTorqueCloseMaxPrm.StartMonitoringAsync(this),
+                    async () => await _facade.TrippingTorqueCloseMaxPrm.StopMonitoringAsync(this));
+                await MonitorAsync(_facade.TorqueUnitPrm,
+                    async () => await _facade.TorqueUnitPrm.StartMonitoringAsync(this),
+                    async () => await _facade.TorqueUnitPrm.StopMonitoringAsync(this));
+                await MonitorAsync(_facade.TrippingTorqueOpenPrm,
+                    async () => await _facade.TrippingTorqueOpenPrm.StartMonitoringAsync(this),
+                    async () => await _facade.TrippingTorqueOpenPrm.StopMonitoringAsync(this));
+                await MonitorAsync(_facade.TrippingTorqueOpenMinPrm,
+                    async () => await _facade.TrippingTorqueOpenMinPrm.StartMonitoringAsync(this),
+                    async () => await _facade.TrippingTorqueOpenMinPrm.StopMonitoringAsync(this));
+                await MonitorAsync(_facade.TrippingTorqueOpenMaxPrm,
+                    async () => await _facade.TrippingTorqueOpenMaxPrm.StartMonitoringAsync(this),
+                    async () => await _facade.TrippingTorqueOpenMaxPrm.StopMonitoringAsync(this));
+                await MonitorAsync(_facade.MwgShouldBeAvailablePrm,
+                    async () => await _facade.MwgShouldBeAvailablePrm.StartMonitoringAsync(this),
+                    async () => await _facade.MwgShouldBeAvailablePrm.StopMonitoringAsync(this));
             }
             else
             {
@@ -197,37 +234,37 @@
                 await _facade.TrippingTorqueOpenPrm.ReadValueAsync();
                 await _facade.TrippingTorqueOpenMinPrm.ReadValueAsync();
                 await _facade.TrippingTorqueOpenMaxPrm.ReadValueAsync();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Init's branches. Nothing is stopped in the read-once case, because nothing was
-        /// subscribed there.
+                await _facade.MwgShouldBeAvailablePrm.ReadValueAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stops what Init began to monitor, in the same order and whatever the feature flags say
+        /// by now. Parameters that were only read are not recorded, so nothing is stopped for them.
+        /// An entry is dropped once its stop succeeded, so a failed Uninit can be repeated.
         /// </summary>
         public async Task Uninit()
         {
-            if (_features.SynchronizedDataObjectsSupported)
-            {
-                await _facade.CurrentTorqueOpenLimitedPzd.StopMonitoringAsync(this);
-                await _facade.CurrentTorqueCloseLimitedPzd.StopMonitoringAsync(this);
-            }
-            else
-            {
-                await _facade.CurrentTorqueOpenPzd.StopMonitoringAsync(this);
-                await _facade.CurrentTorqueClosePzd.StopMonitoringAsync(this);
-            }
-
-            if (_features.IsParameterSubscriptionSupported)
-            {
-                await _facade.IsMwgAvailablePrm.StopMonitoringAsync(this);
-                await _facade.TrippingTorqueClosePrm.StopMonitoringAsync(this);
-                await _facade.TrippingTorqueCloseMinPrm.StopMonitoringAsync(this);
-                await _facade.TrippingTorqueCloseMaxPrm.StopMonitoringAsync(this);
-                await _facade.TorqueUnitPrm.StopMonitoringAsync(this);
-                await _facade.TrippingTorqueOpenPrm.StopMonitoringAsync(this);
-                await _facade.TrippingTorqueOpenMinPrm.StopMonitoringAsync(this);
-                await _facade.TrippingTorqueOpenMaxPrm.StopMonitoringAsync(this);
-            }
+            while (_monitored.Count > 0)
+            {
+                var entry = _monitored[0];
+                await entry.Stop();
+                _monitored.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Records the stop action before starting, so an object whose start fails half-way is
+        /// still stopped by Uninit. A repeated Init starts the object again but records it once.
+        /// </summary>
+        private async Task MonitorAsync(object source, Func<Task> start, Func<Task> stop)
+        {
+            if (!_monitored.Exists(x => ReferenceEquals(x.Source, source)))
+            {
+                _monitored.Add((source, stop));
+            }
+
+            await start();
         }
 
         /// <summary>
